The product code, item description and general text fields that promise "Not Provided" for missing input can still come out empty. Text made up only of characters the field does not allow is cleaned down to nothing, or to bare spaces, and is returned that way. These fields must always carry something readable, so such input should also give "Not Provided". Text with anything left after cleaning must come out exactly as it does now.

The three methods ending in NotProvided all work the same way. They test the raw input with string.IsNullOrWhiteSpace, return the literal "Not Provided" if it is blank, and otherwise return whatever Regex.Replace leaves. The comment on RemoveInvalid1_NotProvided says the point is that the field is never sent empty. The check cannot keep that promise, because it looks at the text before cleaning and the cleaning is what can empty it. The comment above REGEX_ORDER_NUMBER already admits that stripping can return "", so the behaviour is known for that pattern but is not carried over to the methods that have a fallback.

Two inputs show it. A product code of "#/" is not blank, so it passes the check, and both characters are then removed because that field rejects '#' and '/'. Today the caller gets "", and with the new lines it gets "Not Provided". An item description of "(*) (*)" loses every bracket and asterisk but keeps its space, so today it returns " ", which is just as useless in the field. It also becomes "Not Provided". A mixed product code such as "AB#12" gives "AB12" before and after.

The fix is to judge the cleaned text as well as the raw text. I could add a second check to each of the three methods, but they already repeat the same three-line body and the same literal, and the gap exists three times because of that repetition. I prefer one private helper that takes the text and the pattern, with each public method reduced to naming its own pattern. The literal becomes a constant, since the helper returns it from two places. The public names and signatures stay as they are.

I keep the early check on the raw input even though the later one would catch blank text, because Regex.Replace throws on a null input and null has to keep giving "Not Provided". For the second check I use IsNullOrWhiteSpace rather than a comparison with "", so leftover spaces are treated as the first check already treats blank input. I do not trim a result that has real content: a leading or trailing space left by the cleaning stays, because trimming would change values that are fine today. A result of only permitted punctuation, such as "-", also stands, since deciding that it means nothing is a different question.

Response.cs passes its item description and product code through two of these methods and assigns the result to its own fields. Those assignments need no change, and the only difference they can see is the fallback text where a blank string used to arrive. Code that tests those fields for an empty string is unlikely, given that blank input already yields the fallback, but it is worth a quick check.

Tests should pin each of the three methods with null, whitespace, text made only of rejected characters, rejected characters around a space, and a mixed value that must keep its cleaned form. One case should show that the patterns remain separate: "#/" gives "Not Provided" as a product code but comes back unchanged as an item description, where both characters are allowed. The comments on the general and product code methods also need to say that the fallback covers text with nothing usable left.

@@ -10,6 +10,7 @@
     /// </summary>
     private const string REGEX_ORDER_NUMBER = @"([^\.\,\:\;\|\=\+\^\-\'\$\w\s\#\!\$\?\%\&\/\\])";
     private const string REGEX_ITEM_DESCRIPTION = @"([^\.\,\:\;\|\=\^\-\'\$\w\s\#\!\$\?\%\&\/\\])";
+    private const string NOT_PROVIDED = "Not Provided";//sent when a field has no usable text
     public static string RemoveInvalid_Null(string s) {
         if (s != null)
             return Regex.Replace(s, REGEX_1, "");
@@ -30,25 +31,33 @@
         return null;
     }
     /// <summary>
-    /// Blank input gives the literal "Not Provided" instead of null or empty, so the field is never
+    /// Blank input, and input with nothing but whitespace left once the rejected characters are
+    /// removed, gives the literal "Not Provided" instead of null or empty, so the field is never
     /// sent empty.
     /// </summary>
     public static string RemoveInvalid1_NotProvided(string s) {
-        if (!string.IsNullOrWhiteSpace(s))
-            return Regex.Replace(s, REGEX_1, "");
-        return "Not Provided";
+        return RemoveOrNotProvided(s, REGEX_1);
     }
     /// <summary>
-    /// Same as REGEX_1 but '#' and '/' are also removed.
+    /// Same as REGEX_1 but '#' and '/' are also removed, so a code made only of those
+    /// gives "Not Provided".
     /// </summary>
     public static string RemoveInvalid_ProductCode_NotProvided(string s) {//Sage product code field
-        if (!string.IsNullOrWhiteSpace(s))
-            return Regex.Replace(s, REGEX_PRODUCT_CODE, "");
-        return "Not Provided";
+        return RemoveOrNotProvided(s, REGEX_PRODUCT_CODE);
     }
     public static string RemoveInvalid_ItemDescription_NotProvided(string s) {//Sage item desc field
-        if (!string.IsNullOrWhiteSpace(s))
-            return Regex.Replace(s, REGEX_ITEM_DESCRIPTION, "");
-        return "Not Provided";
+        return RemoveOrNotProvided(s, REGEX_ITEM_DESCRIPTION);
+    }
+    /// <summary>
+    /// Removes everything the pattern matches. The text is checked before and after, because the
+    /// removal itself can leave nothing usable. Text that has content left is not trimmed.
+    /// </summary>
+    private static string RemoveOrNotProvided(string s, string rejectedPattern) {
+        if (string.IsNullOrWhiteSpace(s))
+            return NOT_PROVIDED;
+        string cleaned = Regex.Replace(s, rejectedPattern, "");
+        if (string.IsNullOrWhiteSpace(cleaned))
+            return NOT_PROVIDED;
+        return cleaned;
     }
 }//end FormatForSageLevel3 class
